The delayed heal of this group support skill is settled when the wait ends, not when the skill is cast. A buff on the owner that runs out during the wait shrinks the heal, and one gained during the wait inflates it. A unit that becomes targetable in the meantime is healed although the cast never reached it. The heal should be worth what the owner's stat was worth at the cast, once the debuffs are gone. It should go only to units the cast reached that can still be targeted at the end. Delay, effects and cast result stay as they are.

The skill works in two halves. Active goes through the units of the current area, skips those that IsCanTarget refuses, and treats the rest, which according to the header comment means removing debuffs. Then it calls StartCoroutine on DelayHealRoutinue and returns true. The coroutine waits out fDelayHealTime and does the healing. Nothing is handed from the first half to the second, because DelayHealRoutinue takes no arguments.

That is the root of the trouble. After WaitForSeconds the coroutine has to answer two questions again from scratch: how much to heal, and whom. It answers both from the state of the battle at that later moment. The switch on iStatType reads GetAttackPower, GetDefense or GetMaxHP after the wait, and the loop takes whatever the area holds by then. A cast is one action, so its two halves ought to agree on its strength and its recipients.

Take the amount first. Suppose iStatType is 0, fHealRate is 0.25, and the owner has an attack of 400 at the cast because of a buff that lifts it from 300. If the buff runs out during the wait, the present lines compute 300 times 0.25 and each ally gets 75. With the amount fixed at the cast, it is 400 times 0.25, so each ally gets 100. The reverse case is wrong in the same way: a buff picked up during the wait raises a heal that was cast without it.

Now the recipients. Say two allies pass IsCanTarget at the cast, and a third becomes targetable before the wait is over, perhaps because it has just joined the area. The present loop accepts all three and calls GC.Heal three times, although the third was never treated by this cast. Under the new lines, Active remembers the two it reached, and the third is passed over, so there are two heals and two heal effects.

The comment above the second scan says that units arriving during the wait are handled by it, so the author knew the list could change. I read that as a wish to avoid acting on stale units, which is a good reason for scanning again, but not a good reason for widening the cast. I keep the part that protects against stale units and drop the part that lets newcomers in.

For the recipients, Active fills a local List of Unit, adding each unit right after it passes the IsCanTarget check. I prefer that to collecting everything in a separate pass before the loop. A separate pass would run all the targeting checks before any debuff is removed, and removing a debuff could conceivably influence a later check. Adding inside the existing loop leaves the order of checks and effects untouched.

The list and the amount travel as arguments of the coroutine, not as fields of the skill. With fields, a second cast that starts before the first heal lands would overwrite the first cast's data, and both coroutines would then use the second set. Whether the cooldown allows such an overlap still has to be checked, but arguments make the question irrelevant, since each running coroutine owns its own list and its own number.

The moment at which the amount is taken matters within Active as well. The owner may be among the units the loop treats, and it may carry a debuff that lowers the very stat the heal is based on. Today the stat is read long after the removal, so the owner already benefits from its own cleansing. If I took the amount at the top of Active, I would quietly lose that. So I compute it after the loop. For example, if an attack debuff holds the owner at 200 and its removal restores 300, a rate of 0.25 gives 75 both now and afterwards, provided nothing else changes during the wait.

The calculation moves into a small method, CalcCastHealAmount, with the same three cases and the same products. An iStatType outside 0 to 2 still produces 0.0, because the switch falls through to the initial value. The rate is now read at the cast together with the stat, which fits the same idea: the strength of a cast is decided once.

After the wait I still walk through the current area and still ask IsCanTarget. Looping directly over the remembered list looks simpler, but it would hand IsCanTarget and GC.Heal units that may have left the area or been destroyed in the meantime. Walking through the area and requiring that each unit is also in the list gives the intersection: reached by the cast, still present, still targetable. A unit that has become untargetable during the wait gets no heal, exactly as now. The list is as short as the number of units reached, so the Contains lookup costs next to nothing.

Since the amount is known before the wait, the test for an amount above zero belongs in front of StartCoroutine. If the amount is zero, or the loop reached nobody, there is nothing for the coroutine to do and it does not start. The return value is unaffected, because Active returns true after this point either way. The condition inside the loop then has no purpose, so the heal and its effect move out one level. The one case where this differs from today is a stat worth zero at the cast that turns positive later, and healing nothing there follows directly from fixing the amount.

There are limits I accept. The owner is still used after the wait, both in IsCanTarget and as the first argument of GC.Heal, so what happens when the owner falls during the wait is still decided by those calls, as it is today. A Unit object that is taken away and put back into play within one wait would still match the list, since it is the same object. That is probably rare with short delays, and telling the two lives apart would need knowledge this skill does not have.

Two comments would become false and have to follow. The header says that the coroutine works out the percentage of the owner's stat and scans the area again, so it now has to say that Active fixes the amount and that the coroutine heals only the units the cast reached. The comment above the second scan has to explain that the scan filters out units that are gone or untargetable, without promising anything to newcomers. The worked example of attack 300 and rate 0.25 stays correct and moves along with the calculation.

A test should pin down both halves separately. One case changes the owner's stat between the cast and the end of the wait, in each direction, and expects the cast-time value for every ally. Another adds a targetable unit during the wait and expects no heal on it, while the original units get theirs. A third makes a reached unit untargetable before the end and expects it to be skipped. I would add one with a stat debuff on the owner that the cast itself removes, since that is the case a careless move of the calculation would break, and one with an unknown iStatType, where Active still returns true and nobody is healed.

@@ -2,8 +2,10 @@
  * A group support skill that first removes debuffs from every unit the owner can target in the
  * current area and then heals them after a delay. Active plays the optional skill effect on each
  * unit, passes iRemoveDebuffCount to RemoveDebuff_Random, and shows a purify effect when that call
- * reports a removal. It then starts DelayHealRoutinue. The coroutine heals by a percentage of one
- * of the owner's stats, chosen by iStatType, and scans the area again once the delay ends.
+ * reports a removal. It then fixes the heal amount, a percentage of one of the owner's stats
+ * chosen by iStatType, and starts DelayHealRoutinue with that amount and the units it reached.
+ * Once the delay ends, the coroutine scans the area again and heals those of the reached units
+ * that can still be targeted.
  * IsUsableAI uses the skill more often the more allies are below 75% health.
  */
 using UnityEngine;
@@ -72,11 +74,17 @@
 		
 		int iCurRD = this.iRemoveDebuffCount;
 		
+		// Units reached by this cast. Only these can receive the delayed heal. The list is local, so
+		// every cast keeps its own.
+		List<Unit> listTarget = new List<Unit>();
+		
 		for( int i=0 ; i < GC.GetCurrentAreaUnitNum() ; i++ )
 		{
 			Unit AllyUnit = GC.GetCurrentAreaUnit( i );
 			if( Owner.IsCanTarget( AllyUnit , true , true , false , true , false ) == false )
 				continue;
+			
+			listTarget.Add( AllyUnit );
 			
 			if( iEffectSkill > 0 )
 			{
@@ -96,20 +104,24 @@
 			}
 		}
 		
-		StartCoroutine( DelayHealRoutinue() );
+		// Worked out after the loop, so a debuff that was just removed from the owner no longer
+		// lowers the stat.
+		double dHealAmount = CalcCastHealAmount();
+		
+		// With no amount or no unit there is nothing to wait for.
+		if( dHealAmount > 0.0 && listTarget.Count > 0 )
+			StartCoroutine( DelayHealRoutinue( listTarget , dHealAmount ) );
 		
 		return true;
 	}
-	IEnumerator DelayHealRoutinue()
-	{
-		// Waits one frame before the delay, so even a zero delay heals after Active has returned.
-		yield return null;
-		
-		yield return new WaitForSeconds( fDelayHealTime );
-		
+	/// <summary>
+	/// The heal uses the owner's stat at the moment of the call, worked out once for every ally.
+	/// For example, attack 300 and a rate of 0.25 heal each ally by 75. An unknown iStatType
+	/// gives 0.
+	/// </summary>
+	private double CalcCastHealAmount()
+	{
 		double dHealAmount = 0.0;
-		// The heal uses the owner's stat, worked out once for every ally. For example, attack 300
-		// and a rate of 0.25 heal each ally by 75.
 		switch( iStatType )
 		{
 		case 0:
@@ -122,25 +134,39 @@
 			dHealAmount = Owner.GetMaxHP() * fHealRate;
 			break;
 		}
-		
-		// The ally list is read again after the delay, so units that arrived or became
-		// untargetable during the wait are handled by the new scan.
+		return dHealAmount;
+	}
+	/// <summary>
+	/// Heals the units in listTarget by dHealAmount after the delay. Both are fixed by the cast, so
+	/// stat changes and new arrivals during the wait do not affect the heal.
+	/// </summary>
+	IEnumerator DelayHealRoutinue( List<Unit> listTarget , double dHealAmount )
+	{
+		// Waits one frame before the delay, so even a zero delay heals after Active has returned.
+		yield return null;
+		
+		yield return new WaitForSeconds( fDelayHealTime );
+		
+		// The area is read again after the delay, so units that left or became untargetable during
+		// the wait are skipped.
 		for( int i=0 ; i < GC.GetCurrentAreaUnitNum() ; i++ )
 		{
 			Unit AllyUnit = GC.GetCurrentAreaUnit( i );
 			if( Owner.IsCanTarget( AllyUnit , true , true , false , true , false ) == false )
 				continue;
 			
-			if( dHealAmount > 0.0 )
-			{
-				// Heal
-				GC.Heal( Owner , AllyUnit , dHealAmount , this , null );
-				
-				Skill.EPlayEffectPosition pep;
-				Effect effHeal = Singleton<EffectPool>.instance.CreateEffect( EffectNumber.eFX.Heal , AllyUnit , out pep );
-				if( effHeal != null )
-					effHeal.PlayEffect( AllyUnit , pep );
-			}
+			// A unit that became targetable during the wait was not reached by the cast, so it gets
+			// no heal.
+			if( listTarget.Contains( AllyUnit ) == false )
+				continue;
+			
+			// Heal
+			GC.Heal( Owner , AllyUnit , dHealAmount , this , null );
+			
+			Skill.EPlayEffectPosition pep;
+			Effect effHeal = Singleton<EffectPool>.instance.CreateEffect( EffectNumber.eFX.Heal , AllyUnit , out pep );
+			if( effHeal != null )
+				effHeal.PlayEffect( AllyUnit , pep );
 		}
 	}
 	public override bool IsUsableAI()
